Several photographers can share credit for a photo, but the common metadata form treats the creator as one block of text. Typing "Ann; Bob" stores a single creator named "Ann; Bob" in the XMP creator list, so other tools show one odd name instead of two people. Keywords already accept semicolon-separated entries. Callers should be able to ask for the creator value to be read the same way, with tidy handling for single-text targets and a clear error when the value names nobody. Today's behaviour must stay the default.

Build walks every enabled common field and writes it to the XMP tag, then EXIF, then IPTC where the file already has IPTC. For list targets it decides between two shapes. When the field id is "keywords", it splits the typed value at semicolons, trims each part and drops empty parts. Any other list field gets the whole text as one item, through the `[value]` branch. The creator field maps to XMP-dc:Creator, which the catalog probably marks as a list, so a creator value always becomes a one-item list. Its EXIF target, IFD0:Artist, is probably single text and goes through the final `else`, which writes the raw value unchanged.

That is the gap. Anyone crediting two people has no way to get two entries in the creator list. Take "Ann ; Bob" on a file without IPTC. Today the XMP creator list becomes the single item "Ann ; Bob" and the EXIF artist becomes "Ann ; Bob" word for word. What I want when splitting is asked for is the list ["Ann", "Bob"] and the artist text "Ann; Bob". That joined form is how multiple artists are usually written into the single EXIF string, and it is tidied the same way as the list.

I make this opt-in with a new trailing optional parameter, `splitCreators`, defaulting to false. Existing calls, including the one passing iptc, mode and keep by position, compile unchanged and get exactly what they get today. Changing the default would alter what a plain "Ann; Bob" value writes for every current caller, and a semicolon inside a company name could be split by surprise. So the caller has to ask for it.

One alternative is to run creators through the keyword list mode, so they could also be appended or removed. The file's own comment says only keywords follow the chosen list mode, and a second mode parameter would double the input checks for little gain. Creators stay on `EditMode.Set`. The only new behaviour is how the text is cut into names. Another option is to bake splitting into the field table. I reject that because the table is shared with the window that looks fields up by id, and it carries no behaviour.

The split rule already exists inline for keywords. I move it into a small private helper, `SplitList`, and use it for keywords and creators alike. The keyword call keeps the same separator and the same `RemoveEmptyEntries | TrimEntries` options, so keyword output does not change at all. Inside the loop a local `splitCreator` is true only when the option is on and the field id is "creator". Keywords keep splitting regardless of the flag.

Three places in the per-photo loop read `splitCreator`. In the list branch, the condition becomes keywords or `splitCreator`. For single-text targets, the `else` writes `string.Join("; ", SplitList(value))` instead of the raw value when splitting, so "Ann ;Bob; " becomes "Ann; Bob". The third place is the path that reuses existing values when preserveExistingLists names the creator. There, an existing value found in a non-list field was wrapped as a single item. If the creator is being split, that value is most likely an EXIF artist such as "Ann; Bob", so I split it too. The value is known to be non-empty at that point, which is why the null-forgiving call is safe. Values read with `ReadList` from real list fields are left as they are.

The empty case needs care. An empty creator value still means removal with Set, and that path is untouched because `value.Length == 0` is checked first. A value made only of separators, such as " ; ", would split into nothing, and writing an empty list is almost certainly not what the user meant. The method promises that all input checks run before any photo is looked at, so I add an up-front check next to the rating check. When splitting is on and the creator value is non-empty but yields no names, it throws "Enter at least one creator name, separated with semicolons." With splitting off, " ; " is written as before.

IPTC By-line is the creator's IPTC target. It is written only when the file already holds IPTC, and it goes through whichever branch its catalog entry dictates. If it is a list, it gets the separate names. If not, it gets the joined text. No special case is needed.

The doc comment gains a param entry explaining the option and the joined form for single-text targets. The comment above the list split now names both keywords and split creators, because the old wording, that other list fields keep the whole text, would be false for the creator with the option on.

Tests should pin several things. "Ann ; Bob" with the option on gives two XMP creator items and an artist of "Ann; Bob". The same input with the option off matches today's single item and raw text. " ; " with the option on throws before any plan is built. An empty creator still yields a removal. Keyword splitting is unaffected by the flag. Preserving existing creators carries an EXIF artist of "Ann; Bob" into XMP as two items when splitting.

@@ -21,12 +21,17 @@
     /// Returns plans only for photos that receive at least one edit. All input checks run before
     /// any photo is looked at.
     /// </summary>
+    /// <param name="splitCreators">
+    /// When true, the creator value is read as several names separated with semicolons, like keywords.
+    /// List targets get one item per name; single-text targets get the names joined with "; ".
+    /// </param>
     public static IReadOnlyList<FileEditPlan> Build(
         IReadOnlyList<PhotoAsset> photos,
         IReadOnlyDictionary<string, string> values,
         bool updateExistingIptc = true,
         EditMode keywordMode = EditMode.Set,
-        IReadOnlySet<string>? preserveExistingLists = null)
+        IReadOnlySet<string>? preserveExistingLists = null,
+        bool splitCreators = false)
     {
         if (values.Count == 0) throw new ArgumentException("Enable at least one field to update.");
         if (values.Keys.Any(key => Fields.All(f => f.Id != key))) throw new ArgumentException("Unknown common metadata field.");
@@ -36,6 +41,11 @@
         if (values.TryGetValue("rating", out var rating) && rating.Length > 0 &&
             (!int.TryParse(rating, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number) || number is < -1 or > 5))
             throw new ArgumentException("Rating must be a whole number from −1 to 5.");
+        // With split creators, a value made only of separators names nobody. An empty value still
+        // passes and later becomes a removal.
+        if (splitCreators && values.TryGetValue("creator", out var creator) && creator.Length > 0 &&
+            SplitList(creator).Length == 0)
+            throw new ArgumentException("Enter at least one creator name, separated with semicolons.");
 
         return photos.Select(photo =>
         {
@@ -45,6 +55,8 @@
             foreach (var field in Fields.Where(f => values.ContainsKey(f.Id)))
             {
                 string value = values[field.Id];
+                // Keywords are always split at semicolons; the creator only when the caller asks.
+                bool splitCreator = splitCreators && field.Id == "creator";
                 // Missing EXIF or IPTC keys are dropped here. The write order stays XMP, then
                 // EXIF, then IPTC.
                 foreach (string? key in new[] { field.Xmp, field.Exif, preserveIptc ? field.Iptc : null }.OfType<string>())
@@ -61,10 +73,10 @@
                     }
                     else if (fieldInfo.IsList)
                     {
-                        // Example: "a; ;b" gives the keywords a and b. Other list fields keep the
-                        // whole text as one item.
-                        IReadOnlyList<string> listValues = field.Id == "keywords"
-                            ? value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        // Example: "a; ;b" gives the keywords a and b, and with split creators the
+                        // creators a and b. Other list fields keep the whole text as one item.
+                        IReadOnlyList<string> listValues = field.Id == "keywords" || splitCreator
+                            ? SplitList(value)
                             : [value];
                         // When existing lists are kept, reuse this file's current
                         // values; the photo may hold them in any of the linked fields.
@@ -78,13 +90,18 @@
                             if (existing != null)
                                 listValues = FieldCatalog.Find(existing)?.IsList == true
                                     ? MetadataBatchRecipes.ReadList(photo, existing)
-                                    : new[] { photo.Get(existing) };
+                                    // A single-text creator such as the EXIF artist may hold several names.
+                                    : splitCreator
+                                        ? SplitList(photo.Get(existing)!)
+                                        : new[] { photo.Get(existing) };
                         }
                         edit = new MetadataEdit(key, mode, "") { ListValues = listValues };
                     }
                     else
                     {
-                        edit = new MetadataEdit(key, EditMode.Set, value);
+                        // Split creators written to single text get the names in one tidy line.
+                        edit = new MetadataEdit(key, EditMode.Set,
+                            splitCreator ? string.Join("; ", SplitList(value)) : value);
                     }
                     edit.Validate();
                     changes.Add(edit);
@@ -93,4 +110,8 @@
             return new FileEditPlan(photo.Path, changes);
         }).Where(p => p.Edits.Count > 0).ToArray();
     }
+
+    // Splits at semicolons, trims each part and drops empty parts: "a; ;b" gives a and b.
+    private static string[] SplitList(string text) =>
+        text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
